When two of these short texts are open over the same character at the same time, for example a no-effect text and a lucky text, both sit on exactly the same point above the body and neither can be read. Add an Inspector setting for how far apart such texts stand, so that a text opening over a character that already has one up appears above it. A text must keep its height while it is open, and a place that becomes free can be used again. With the setting left at its default of zero, positions must stay as they are today.

The position of a text comes entirely from the target. UpdatePos takes the target's position, raises it by BodyHeight, converts that to canvas space and writes the result straight into m_HitPos.localPosition. Nothing in that calculation knows about any other text. Two instances with the same target therefore compute the same offset in the same frame and are drawn on top of each other.

That situation is easy to reach. BattleUI keeps a list of BattleUINoEffect for lucky texts alongside another one for no-effect texts, and passes the character and a delay into Reset, so two instances can plausibly be open over one character. Suppose the anchor converts to (10, 120). Today the first text goes to (10, 120) and so does the second. Both follow the target, so they stay overlapped for as long as both are open.

What I want is rows. The first text on a character takes row 0, which is the present anchor. A text that opens while row 0 is occupied takes row 1, and so on, each row being a fixed height above the one below. With m_RowHeight at 40 and the same anchor, the first text stays at (10, 120) and the second lands at (10, 160). With m_RowHeight at 0, which is the default, both land at (10, 120) as now.

One alternative is an extra argument on Reset through which the caller says how far to raise the text. I decide against it because the caller would then have to track which texts are still open, and that depends on the delay and on the hit-stop wait, both of which run down inside this class. The instances already know when they open and when they end, so the bookkeeping belongs here, and the existing Reset call keeps its exact shape.

A fixed offset per prefab would be cheaper still, but it only separates different kinds of text. Two no-effect texts on one character would still collide, and a lone lucky text would float higher than it needs to. Choosing the row at the moment of opening handles both cases, so a shared static list of opened instances is worth its few lines.

The moment of choice matters. Reset may be given a delay, and until it runs out the text is hidden. If the row were taken in Reset, a waiting text would reserve space nobody can see, or be lifted over a neighbour that has gone by the time it appears. So the row is taken on opening. At present opening is spelled out twice, once in Reset for no delay and once in Update after the countdown: show m_HitPos, then fire the Open trigger. I bring both into OpenText, which keeps that order and takes the row first. In both paths UpdatePos runs afterwards, so the text is already on its row when it first shows.

Freeing rows needs care, since a finished object is either hidden for reuse or destroyed. I would rather not add OnDisable or OnDestroy, because BattleEffectBase may have its own versions and a private one here would silently hide them. Instead the list is cleaned whenever a text opens: entries that compare equal to null, have ended, are inactive or hold no row are dropped. A finished instance can linger in the list until the next opening, but it never blocks a row, because the cleaning comes before the search.

Reuse is the other trap. An instance taken from the pool may still be in the list from its previous showing. TakeRow removes the instance itself first, so it cannot collide with its own old entry or be listed twice. If it is reset with a delay, the else branch sets m_Row back to NO_ROW, so a waiting text does not count as open for anyone else. UpdatePos also runs at the end of Reset for such a text, and since it only raises rows above 0, NO_ROW leaves the plain anchor alone.

The search takes the lowest row not held by another open text on the same target. If rows 0 and 1 are held and the text on row 0 ends, the one on row 1 stays where it is, because a text dropping mid-animation would look like a glitch, and the next to open fills row 0. The loop always terminates: each step up needs another entry in a finite list. Texts on different characters do not affect each other, even if the characters stand close together.

Without a target there is no anchor to stack from, and UpdatePos leaves m_HitPos alone in that case, so such a text simply gets row 0 and is not moved. An instance whose m_RowHeight is 0 also gets row 0 without searching, but it is still registered. That lets a prefab with the setting rise above one without it. Since the raise is the row times the instance's own height, texts that can meet should share one value, and the comment on the field says so.

Prefabs saved before the field exists should pick up the initial value of 0, so nothing moves until someone sets a height. One assumption still has to be checked: an instance counts as open only while it is active and enabled, so the caller has to have activated a pooled object before the next text on that character opens. That is probably so, as Update would not run otherwise.

A test should pin down a few things with a height of 40. Two texts without delay on one target end up 40 apart, and on two targets both sit at their anchors. A text with a delay takes no row until it opens, so one opened during the wait gets row 0. After the lower text ends, the upper keeps its height and a third takes the anchor. The same pair with a height of 0 shares one position. Finally, an instance reset again while it is alone on its target comes back on row 0.

@@ -4,7 +4,10 @@
  * Update runs after the base class update: it waits out the delay using unscaled battle time, then
  * shows the text, fires the Open trigger, follows the target each frame and ends the effect once
  * BattleUIDamageNumber.WaitHitStopAnime reports that it is done.
+ * When a row height is set, a text that opens over a target that already has an open text is
+ * raised to the lowest free row, so that the texts do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,11 @@
     [SerializeField]
     private RectTransform m_HitPos;
 
+    // 同じキャラの上で重なる時に、1段ごとに上へずらす高さ (0 ならずらさない)
+    // 重なる可能性のある文字同士は同じ値にする
+    [SerializeField]
+    private float m_RowHeight = 0f;
+
     /// <summary>
     /// Canvas space used for positioning; Reset fetches it if Init was not called first.
     /// </summary>
@@ -33,6 +41,20 @@
     private BattleCharacterBase m_Target;
     private float m_DelayTime;
     private float m_HitStopTime;
+
+    // Value of m_Row while the text is not open.
+    private const int NO_ROW = -1;
+
+    /// <summary>
+    /// Row above the target, where 0 is the plain anchor. It is chosen when the text opens and
+    /// kept until the next Reset.
+    /// </summary>
+    private int m_Row = NO_ROW;
+
+    /// <summary>
+    /// Every text that has opened. Finished ones are dropped when the next text opens.
+    /// </summary>
+    private static readonly List<BattleUINoEffect> s_OpenedEffects = new List<BattleUINoEffect>();
 
     public void Init()
     {
@@ -63,10 +85,15 @@
         }
         // With no delay the text is shown and opened at once; otherwise it stays hidden until the
         // countdown in Update reaches zero.
-        m_HitPos.gameObject.SetActive(m_DelayTime <= 0f);
         if (m_DelayTime <= 0f)
         {
-            m_Anim.SetTrigger(OPEN_ANIMATION_TRIGGER);
+            OpenText();
+        }
+        else
+        {
+            // A waiting text holds no row, even if this object held one in its previous use.
+            m_Row = NO_ROW;
+            m_HitPos.gameObject.SetActive(false);
         }
         // Places the text before the first frame.
         UpdatePos();
@@ -91,8 +118,7 @@
             {
                 return;
             }
-            m_HitPos.gameObject.SetActive(true);
-            m_Anim.SetTrigger(OPEN_ANIMATION_TRIGGER);
+            OpenText();
         }
 
         UpdatePos();
@@ -105,12 +131,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes a row, shows the text and starts the open animation.
+    /// </summary>
+    private void OpenText()
+    {
+        m_Row = TakeRow();
+        m_HitPos.gameObject.SetActive(true);
+        m_Anim.SetTrigger(OPEN_ANIMATION_TRIGGER);
+    }
+
+    /// <summary>
+    /// Registers this text as opened and returns the lowest row that is free above its target.
+    /// </summary>
+    private int TakeRow()
+    {
+        // A reused object may still be listed from its previous use.
+        s_OpenedEffects.Remove(this);
+        s_OpenedEffects.RemoveAll(effect => effect == null || !effect.HoldsRow());
+
+        int row = 0;
+        if (m_RowHeight > 0f && m_Target != null)
+        {
+            while (s_OpenedEffects.Exists(effect => effect.m_Target == m_Target && effect.m_Row == row))
+            {
+                row++;
+            }
+        }
+        s_OpenedEffects.Add(this);
+        return row;
+    }
+
+    // Hidden (pooled), finished and still waiting texts hold no row.
+    private bool HoldsRow()
+    {
+        return m_Row != NO_ROW && isActiveAndEnabled && !IsEnd;
+    }
+
     private void UpdatePos()
     {
         if (m_Target != null && SQ_BattleCtrl.Instance.BattleCamera)
         {
             // Anchors at the target's position raised by its BodyHeight.
             Vector2 offset = CameraUtil.WorldPosToCanvasLocalPosForBattle(SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, SQ_BattleCtrl.Instance.CanvasScaler, m_Target.transform.position + new Vector3(0, m_Target.BodyHeight, 0), m_ParentRectTransform);
+            // Row 0 and a text that has not opened yet stay on the anchor.
+            if (m_Row > 0)
+            {
+                offset.y += m_RowHeight * m_Row;
+            }
             m_HitPos.localPosition = offset;
         }
     }
